Looking up the roles a staff user holds returns the same role more than once when the user has several undeleted links to it. Each held role should come back exactly once, so that callers listing or counting a user's roles get correct results.

SelectByUserId starts from StaffUser, joins StaffUserRole on staffUserFk and then joins Role on roleFk, selecting r.*. A join yields one row per matching link, so the result really lists live links dressed up as roles. Nothing in the query collapses repeats. If two undeleted StaffUserRole rows carry the same staffUserFk and roleFk, the role appears twice. Whether the schema forbids such a pair still has to be checked; the query itself gives no protection, and its summary promises roles, not links.

Take a user with live links to role A, again to role A, and to role B. The present joins give A, A, B. Selecting from Role and asking only whether at least one live link exists gives A and B, once each. With a single live link to A and a deleted link to B, both forms give just A, since sur.isDeleted = 0 still applies to the link.

I considered putting DISTINCT in front of r.*, which would also remove the repeats. It would build the duplicates first and then compare every column of Role to discard them. An EXISTS condition says directly what the method means, a role the user holds, and cannot multiply Role rows however many links there are. The select list stays r.*, so the column mapping is unaffected, and @staffUserId is still the only parameter.

All three deletion checks have to survive the move: the role's in the outer condition, the link's and the user's inside the subquery. They must hold for the same link, which the correlation on sur.roleFk = r.id and the join to su ensure. The query has no ORDER BY today and I leave it that way, so callers still get no promised order. Role_server_dataAccess derives from this class and the signature does not change, so it is unaffected at compile time. A test should pin down two live links to one role giving one row, one live plus one deleted link giving one row, and a deleted user giving an empty list. The summary describes the join walk, so it needs rewording too.

@@ -64,22 +64,24 @@
     }
 
     /// <summary>
-    /// Returns the roles a staff user currently holds by walking StaffUser to StaffUserRole to
-    /// Role. The user, the link and the role must all be undeleted, so a soft-deleted user or link
-    /// gives an empty list.
+    /// Returns each role a staff user currently holds exactly once, however many StaffUserRole
+    /// links lead to it. The user, the role and at least one link between them must be undeleted,
+    /// so a soft-deleted user gives an empty list and a soft-deleted link does not count.
     /// </summary>
     public List<Role_rowdata> SelectByUserId(Guid staffUserId)
     {
         // Selects r.* instead of standardColumns; this still maps because ReadRows finds columns
         // by name, but every column ReadRows asks for must exist in Role.
         using (IDbCommand cmd = GetCommand(@"SELECT r.*
-                           FROM dbo.StaffUser su
-                           JOIN dbo.StaffUserRole sur ON su.id = sur.staffUserFk
-                           JOIN dbo.Role r ON r.id = sur.roleFk
-                           WHERE su.id = @staffUserId AND
-                                 su.isDeleted = 0 AND
-                                 sur.isDeleted = 0 AND
-                                 r.isDeleted = 0"))
+                           FROM dbo.Role r
+                           WHERE r.isDeleted = 0 AND
+                                 EXISTS (SELECT 1
+                                         FROM dbo.StaffUserRole sur
+                                         JOIN dbo.StaffUser su ON su.id = sur.staffUserFk
+                                         WHERE sur.roleFk = r.id AND
+                                               sur.isDeleted = 0 AND
+                                               su.id = @staffUserId AND
+                                               su.isDeleted = 0)"))
         {
             cmd.AddParameterWithValue("@staffUserId", DbType.Guid, staffUserId);
             return doSelectQuery(cmd);
